The validity check behind an input field is harder to follow than its small rule deserves. It works out a mandatory-field answer, then discards it whenever a validation rule is set, and it reports the outcome only as a side effect. Make it plain at a glance which check applies and where the validity flag gets set, with no change in behaviour for dialogs.

The setter of Value stores the text, calls ValidateInput() and then raises the notification for Value. Nothing in that call says that it changes anything else, because ValidateInput takes no argument and returns nothing. It reads m_Value and writes InputValid as its last step. Someone reading the setter has to open the method to learn that the validity flag is refreshed there, and that this happens before the Value notification goes out.

Inside the method, the local valid first gets the answer for a field without a rule, and is then overwritten if ValidationRule is set. The two checks are alternatives, but the shape suggests that they combine, which is why the comment has to explain that the rule's result replaces the first one. With Mandatory true, empty text and a rule that accepts empty text, valid is false for a moment and then true. A later change could easily turn that overwrite into an "and" by mistake, believing it to be a fix.

I want ValidateInput to take the text and return a bool, with the rule case first as an early return and the mandatory check as the fallback. The setter then assigns the result to InputValid itself, so the state change stands where the order matters. A single conditional expression would also remove the overwrite, but the two cases each deserve their own comment, and separate returns leave room for that. I keep the method's name, since it still describes the job, and the method is private, so its signature can change without affecting other classes.

The order in the setter has to stay: m_Value first, then InputValid, then the Value notification. Anything that reacts to InputValid should already find the new text in Value, and a rule that throws still leaves the new text stored, as it does now. The rule keeps receiving the same text and a null culture. The input control assigns DefaultValue to Value when it takes on a field, and it reads InputValid to colour its border, so both must keep giving the same answers. A null DefaultValue is therefore a real input and must still reach the rule, or the mandatory check, as null.

For a mandatory field with no rule, empty text gives false under the present expression, and the new fallback also gives false; the text "abc" gives true in both. For the mandatory field whose rule accepts empty text, the result is true before and after, only now the mandatory check is never evaluated. Tests should pin down those cases, an optional field with null text and no rule, which is valid, and a rule that rejects text on an optional field, which makes it invalid. One more test should check that InputValid is already current when the notification for Value arrives.

@@ -32,7 +32,7 @@
             set
             {
                 m_Value = value;
-                ValidateInput();
+                InputValid = ValidateInput(value);
                 NotifyPropertyChanged("Value");
             }
         }
@@ -69,17 +69,20 @@
             Mandatory = mandatory;
         }
 
-        private void ValidateInput()
+        /// <summary>
+        /// Returns whether the given text is acceptable; storing the result is left to the caller.
+        /// </summary>
+        private bool ValidateInput(string value)
         {
-            // Without a rule, empty or null text is invalid only when Mandatory. When a rule is
-            // set, its result replaces that check, so a mandatory empty field passes if the rule
+            // When a rule is set, it alone decides, so a mandatory empty field passes if the rule
             // accepts empty text.
-            var valid = !string.IsNullOrEmpty(m_Value) || !Mandatory;
             if (ValidationRule != null)
             {
-                valid = ValidationRule.Validate(m_Value, null).IsValid;
+                return ValidationRule.Validate(value, null).IsValid;
             }
-            InputValid = valid;
+
+            // Without a rule, empty or null text is invalid only when Mandatory.
+            return !Mandatory || !string.IsNullOrEmpty(value);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
